Subclasses of the device dictionary can add, replace or remove scales through the protected Scales list, but the Id index and both grouped indexes keep the state from load time. A scale added this way is listed yet cannot be found, and a removed one is still found. The indexes should always match the list after any change made through Scales. A change that brings in a null scale or an Id already in use should be refused, leaving the list untouched, and an Id clash, also at load, should name both scales. Wave-scan delta handling stays as it is.

The master list mScal and its three indexes are only in agreement at one moment, the end of CreateScaleList. There mScalLookup comes from ToDictionary, and lorvenexSpeedLookup and s2gSpeedLookup come from ToLookup, all over the list as it stands. The Scales property then hands subclasses that same list as an IList, so they can change it freely, and nothing recomputes the indexes afterwards. The comments on the list and on the property even say so.

That makes Scales something of a trap. It looks like the extension point for a derived dictionary that wants extra scales, yet using it produces a scale that shows up when the list is enumerated and is absent from every index. Removal has the mirror problem: the scale leaves the list, but the indexes still hand it out.

Take a subclass that calls Scales.Add with a scale of Id 9001 and short name X1, assuming 9001 is free. Under the present lines the list grows by one, mScalLookup.ContainsKey(9001) is false, and the grouped lookup for that scale's value, angle and method does not contain it. Under the new lines the same call also grows the list by one, ContainsKey(9001) is true, and the scale sits in its group in both grouped lookups.

Now take a second scale, X2, also with Id 9001. Today Scales.Add accepts it without complaint, and the list holds two scales with one Id, a state that ToDictionary would have rejected at load. With the change, Add throws an ArgumentException reading "Scale 'X2' cannot use Id 9001 because scale 'X1' already has it." and the list still holds only X1. This is a deliberate difference for a subclass, because an Id index cannot represent both.

The property has to keep its type, IList of DeviceScaleParameter, since derived classes compile against it. What I can change is the object behind it. Collection in System.Collections.ObjectModel, a namespace the file already imports, wraps an existing list and sends every mutation through four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private subclass of it around mScal therefore covers Add, Insert, Remove, RemoveAt, the indexer and Clear.

I considered leaving Scales alone and offering a separate refresh method for subclasses to call. It is less code, but it keeps the failure silent for whoever forgets the call, which is the very weakness here. Making Scales read-only would remove the inconsistency too, but it would break any subclass that adds scales now.

Building the grouped indexes lazily, on first use after a change, is the other candidate. It saves work when many scales are added in a row, but the three fields would have to become properties with their own staleness state. An ILookup cannot be updated in place, so each change means a fresh pass over the list either way. A catalogue of instrument scales is small and probably altered only while a subclass is being constructed, so I rebuild straight away and keep the fields as plain fields of the same name and type.

One method, RebuildScaleIndexes, does the building both at load and after a change, so the two cannot drift apart in their keys. It builds all three indexes into locals and assigns them at the end. A clash found on the way therefore leaves the previous indexes in place, and code that reads one of the fields gets either the old index or the complete new one. The three assignments are not one atomic step, and the underlying list is still a plain List, so I am not promising safe changes from several threads.

For the Id index I swap ToDictionary for an explicit loop. The exception type stays ArgumentException, but the message can now name the newcomer, the Id and the current holder. With this many scales coming from static fields and several instrument sets, knowing that a key was repeated is much less useful than knowing which two scales repeat it.

The check has to run before the list is touched. If I inserted first and let the rebuild fail, the caller would get an exception and a list that already contains the offending scale, and every later change that left the clash in place would fail as well. So InsertItem and SetItem call EnsureIdIsFree first. A null scale is refused at the same point with ArgumentNullException, because it has no Id to index; today the list takes a null silently.

Replacement needs one extra thought. Assigning Scales[i] a new scale with the same Id as the one at that position is legitimate, since the old holder leaves in the same step. SetItem therefore passes the replaced scale along, and the check ignores a holder that is that very instance. If the Id belongs to a scale at some other position, the assignment is still refused.

Order matters too. ToLookup keeps list order within a group, so the first element of a group is the earliest in the list with that key. Rebuilding from the whole list preserves that rule after a change: an appended scale goes last in its group, while one inserted at index 0 comes first. Because the wrapper is created along with mScal, before the indexes exist, a change through Scales during loading simply lands in the list and is covered by the build at the end of CreateScaleList.

Two limits deserve a comment in the code. The wave-scan delta maps are not derived from this list alone, so a wave-scan scale added through Scales gets indexed but gains no delta scale, just as now. And code within the class that alters mScal directly still bypasses the indexes, which I have to check for in the remaining parts of the class. A subclass that casts Scales to List would also stop working; the declared type never promised that, but it is worth a search. Code that merely reads Ids from the static scale fields, such as the colour result code with BYKmacColorL15.Id, is unaffected.

Tests should use a small derived class that exposes Scales and whatever lookups the class offers. They should pin that an added scale is found by Id and in both groupings, that a removed one is gone and its Id can be used again, that replacing a scale under the same Id works, and that Clear empties the indexes. They should also pin that a clashing or null scale throws and leaves the count unchanged, with both short names in the clash message, and that an untouched dictionary yields the same groups in the same order as before.

@@ -5,7 +5,9 @@
  * class by reflection, adds the scales each instrument set contributes, and then builds the scale
  * groups. The resulting list is indexed three ways: by Id, and grouped by value, angle and
  * measuring method in two variants that differ only in which method property forms the key. All
- * indexes are built during construction, so they reflect the list as it stood at that moment.
+ * indexes are built during construction and rebuilt whenever a subclass changes the list through
+ * Scales, so they always describe the same scales as the list does. Ids are unique throughout: a
+ * change that would give two scales the same Id is refused before the list is touched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,17 +41,24 @@
         }
         /// <summary>
         /// Master list of every scale, in the order CreateScaleList adds them: static fields first,
-        /// then each instrument set in turn. The lookups below are built from this list once and
-        /// are not refreshed if it changes.
+        /// then each instrument set in turn. Once loading is done, change it only through
+        /// indexedScales: a direct change to this list does not reach the lookups below.
         /// </summary>
         private List<DeviceScaleParameter> mScal;
         /// <summary>
-        /// Scale by Id; built with ToDictionary.
+        /// Writable view over mScal that keeps the lookups in step with every change. This is what
+        /// subclasses receive from Scales.
+        /// </summary>
+        private IndexedScaleCollection indexedScales;
+        /// <summary>
+        /// Scale by Id. Null until the first call of RebuildScaleIndexes, which replaces the whole
+        /// dictionary each time rather than updating it.
         /// </summary>
         private IDictionary<int, DeviceScaleParameter> mScalLookup;
         /// <summary>
         /// Wave-scan maps keyed by an int, created empty in the constructor as concurrent
-        /// dictionaries.
+        /// dictionaries. They are not derived from the master list alone and do not follow changes
+        /// made through Scales.
         /// </summary>
         private IDictionary<int, DeviceScaleParameter> waveScanDeltaLookup;
         private IDictionary<int, DeviceScaleParameter> waveScanDeltaReverseLookup;
@@ -60,7 +69,8 @@
         /// <summary>
         /// Groups scales by Value, Angle and Method. The Tuple key compares by its components, so
         /// all scales that share all three land in one group. Asking for a key with no scales
-        /// yields an empty sequence rather than an exception.
+        /// yields an empty sequence rather than an exception. A lookup cannot be updated in place,
+        /// so it is replaced as a whole when the scales change.
         /// </summary>
         private ILookup<Tuple<ScaleMeasureValue, ScaleAngle, MeasureMethod>, DeviceScaleParameter> lorvenexSpeedLookup;
         /// <summary>
@@ -73,7 +83,7 @@
         /// Every public static field declared with this exact type is picked up by reflection in
         /// CreateScaleList. Declaring one here therefore adds it to the master list and to all
         /// lookups. Its Id must not clash with any other scale's Id, or building the Id dictionary
-        /// throws.
+        /// throws an exception that names both scales.
         /// </summary>
         public static readonly DeviceScaleParameter WaveScanLongwave;
         public static readonly DeviceScaleParameter WaveScanShortwave;
@@ -261,6 +271,8 @@
         private void CreateScaleList()
         {
             this.mScal = new List<DeviceScaleParameter>();
+            // The view wraps the list itself, so it also shows everything appended to mScal below.
+            this.indexedScales = new IndexedScaleCollection(this, this.mScal);
             // Only public static fields whose declared type is exactly DeviceScaleParameter
             // qualify. Instance fields, properties and fields declared with any other type are
             // skipped.
@@ -286,15 +298,76 @@
             this.HazeGardDeviceScaleParameters.AddAllHazeGardScales(this.mScal);
             this.DevelopmentDeviceScaleParameters.AddAllDevelopmentScales(this.mScal);
 
-            // The indexes are built only after every scale is in the list, so a scale added later
-            // is missing from all three. ToDictionary throws ArgumentException on a duplicate Id,
-            // so Ids must stay unique across the static fields and all six instrument sets.
-            this.mScalLookup = this.mScal.ToDictionary(s => s.Id);
+            // The indexes are first built here, once every scale is in the list. Ids must be unique
+            // across the static fields and all six instrument sets, or this call throws.
+            RebuildScaleIndexes();
+        }
+
+        /// <summary>
+        /// Builds all three indexes from the current content of the master list. The fields are
+        /// assigned only after every index is complete, so a duplicate Id leaves the previous
+        /// indexes in place and a reader never meets a half-filled one.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two scales in the list have the same Id.</exception>
+        private void RebuildScaleIndexes()
+        {
+            Dictionary<int, DeviceScaleParameter> scalesById = new Dictionary<int, DeviceScaleParameter>(this.mScal.Count);
+            foreach (DeviceScaleParameter scale in this.mScal)
+            {
+                DeviceScaleParameter holder;
+                if (scalesById.TryGetValue(scale.Id, out holder))
+                    throw CreateDuplicateIdException(scale, holder);
+                scalesById.Add(scale.Id, scale);
+            }
+
             // ToLookup keeps the list's order inside each group. The first element of a group is
-            // therefore the earliest-added scale with that key, with static fields ahead of
-            // instrument-set scales.
-            this.lorvenexSpeedLookup = this.mScal.ToLookup(s => Tuple.Create(s.Value, s.Angle, s.Method));
-            this.s2gSpeedLookup = this.mScal.ToLookup(s => Tuple.Create(s.Value, s.Angle, s.SolidColorMethod));
+            // therefore the scale with that key that stands earliest in the list. After loading
+            // that puts static fields ahead of instrument-set scales.
+            var scalesByMethod = this.mScal.ToLookup(s => Tuple.Create(s.Value, s.Angle, s.Method));
+            var scalesBySolidColorMethod = this.mScal.ToLookup(s => Tuple.Create(s.Value, s.Angle, s.SolidColorMethod));
+
+            this.mScalLookup = scalesById;
+            this.lorvenexSpeedLookup = scalesByMethod;
+            this.s2gSpeedLookup = scalesBySolidColorMethod;
+        }
+
+        /// <summary>
+        /// Called by the writable view after each change. While the scales are still being loaded
+        /// there are no indexes to refresh; CreateScaleList builds them at its end.
+        /// </summary>
+        private void OnScalesChanged()
+        {
+            if (this.mScalLookup != null)
+                RebuildScaleIndexes();
+        }
+
+        /// <summary>
+        /// Called by the writable view before a scale enters the list, so that a refused scale
+        /// leaves both the list and the indexes as they were. The scale being replaced, if any, may
+        /// hold the same Id, because it leaves the list in the same step.
+        /// </summary>
+        private void EnsureIdIsFree(DeviceScaleParameter scale, DeviceScaleParameter replaced)
+        {
+            if (scale == null)
+                throw new ArgumentNullException(nameof(scale));
+
+            // During loading the check is left to RebuildScaleIndexes, which sees every scale.
+            if (this.mScalLookup == null)
+                return;
+
+            DeviceScaleParameter holder;
+            if (this.mScalLookup.TryGetValue(scale.Id, out holder) && !ReferenceEquals(holder, replaced))
+                throw CreateDuplicateIdException(scale, holder);
+        }
+
+        /// <summary>
+        /// Names both scales, since the Id alone does not tell which definitions have to be changed.
+        /// </summary>
+        private static ArgumentException CreateDuplicateIdException(DeviceScaleParameter scale, DeviceScaleParameter holder)
+        {
+            return new ArgumentException(string.Format(
+                "Scale '{0}' cannot use Id {1} because scale '{2}' already has it.",
+                scale.ShortName, scale.Id, holder.ShortName));
         }
 
         /// <summary>
@@ -310,14 +383,16 @@
         }
 
         /// <summary>
-        /// Hands subclasses the mutable master list. Adding or removing through it changes the list
-        /// but not mScalLookup or the two grouped lookups, which were built once at load time.
+        /// Hands subclasses a writable view of the master list. Every change made through it is
+        /// carried over to mScalLookup and the two grouped lookups before the call returns. Adding
+        /// a null scale, or one whose Id is already taken, throws and changes nothing. A wave-scan
+        /// scale added here is indexed like any other, but no delta scale is created for it.
         /// </summary>
         protected IList<DeviceScaleParameter> Scales
         {
             get
             {
-                return this.mScal;
+                return this.indexedScales;
             }
         }
 
@@ -345,5 +420,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writable view over the master list. Collection routes Add, Insert, Remove, RemoveAt,
+        /// Clear and the indexer through the four methods overridden here, so no change made
+        /// through the view can miss the indexes. It holds no scales of its own.
+        /// </summary>
+        private sealed class IndexedScaleCollection : Collection<DeviceScaleParameter>
+        {
+            private readonly PhysicalDeviceDictionary owner;
+
+            /// <summary>
+            /// Passing the list to the base class wraps it without copying, so the view and mScal
+            /// always have the same content.
+            /// </summary>
+            public IndexedScaleCollection(PhysicalDeviceDictionary owner, IList<DeviceScaleParameter> scales)
+                : base(scales)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, DeviceScaleParameter item)
+            {
+                this.owner.EnsureIdIsFree(item, null);
+                base.InsertItem(index, item);
+                this.owner.OnScalesChanged();
+            }
+
+            protected override void SetItem(int index, DeviceScaleParameter item)
+            {
+                // The scale at this position gives up its Id, so the new one may take it over.
+                this.owner.EnsureIdIsFree(item, this[index]);
+                base.SetItem(index, item);
+                this.owner.OnScalesChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                this.owner.OnScalesChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                this.owner.OnScalesChanged();
+            }
+        }
     }
 }
